Saving a worksheet's sections loses the creation date of sections that are already stored. When a section comes in with a known id but no CreatedAt value, the replacement stamps it with the current time, so a section written weeks ago looks as if it was created just now, and each such save moves the date again. A section that already exists for the worksheet should keep its stored creation time in that case. Sections that supply their own CreatedAt, and sections that are really new, should be saved as they are today.

ReplaceForWorksheet works by deleting all of a worksheet's sections and reinserting the given list. For each section it settles the id, the worksheet id, the sort order and the timestamps. The creation time is decided from the incoming object alone: if CreatedAt equals default it becomes now, otherwise the given value is kept. That treats a default CreatedAt as proof that the section is new, and it isn't. A section can carry the id of a row that is already stored and still have no creation time, for instance when it is rebuilt from edited input instead of being read first.

In that situation the correct value is in the database right up to the delete, and the delete throws it away. By the time the loop runs there is nothing left to consult, so the current time is written and the history is gone for good. UpdatedAt is supposed to move on every save; CreatedAt is not. Created_at is also what reads use to break ties in the section order, so it should hold a meaningful value.

Take a worksheet with one stored section, id "s1", created on 2024-03-01 at 09:00. A caller saves a list holding a section with id "s1" and a default CreatedAt on 2024-04-10 at 12:00 UTC. Under the present lines the conditional picks now, and the row comes back with a creation time of 2024-04-10 12:00. With the new lines the stored times are gathered before the delete, the lookup for "s1" succeeds, and the row is reinserted with 2024-03-01 09:00 while UpdatedAt still becomes 2024-04-10 12:00.

Now add a second section with a blank Id to that same list. It receives a fresh GUID, which has no entry among the stored times, so it gets now exactly as it does today. And if "s1" arrives with an explicit CreatedAt of 2024-02-15, that value is written unchanged, because the lookup only happens when CreatedAt is default. I don't want to overrule a caller who states a date, even where it differs from the stored one.

One alternative is to stop deleting everything and update matching rows in place. That changes how the whole replacement works, including moves between positions and removal of dropped sections, which is far more than this fault needs. Another is to require callers to read sections first and copy the dates over, but then every caller has to remember it. The internal overload is the better place: the public method delegates to it, and TeachingWorksheetRepository calls it directly inside its own transaction, so both routes get the same behaviour.

The read has to happen on the same connection and carry the same transaction as the other commands, since Microsoft.Data.Sqlite rejects a command whose Transaction does not match the active one. It also means the lookup sees whatever the surrounding transaction has already written. I put it in a small helper so its reader is disposed before the delete starts. The cost is one extra select per replacement, limited to a single worksheet, which seems fair for something that rewrites all those rows anyway.

A few edges need care. A stored row whose created_at is null yields no entry, so such a section falls back to now, as it does today. Ids are compared ordinally, so only an exact match counts as the same section. The lookup covers only the target worksheet: an id that belongs to a different worksheet is not treated as an existing section here. With an empty list the helper still runs, but its result is unused and nothing is inserted. The caller's objects are still changed in place, so a section saved without a date now ends up holding its stored one.

A test should save a section with a fixed past CreatedAt, save it again under the same id with CreatedAt left at default, and check through GetByWorksheetId that the old date survives. It should pair this with a section that has a blank Id, which must get a recent date, and one with an explicit CreatedAt, which must be kept. I would also exercise the static overload with an outer transaction, because TeachingWorksheetRepository calls it that way. The comments describing the default case need to say the same thing as the code.

@@ -3,8 +3,9 @@
  * lookups between worksheets and materials. Reads sort sections by sort_order and break ties with
  * created_at. Sections are never updated one at a time: ReplaceForWorksheet deletes all of a
  * worksheet's sections and reinserts the given list in one transaction, renumbering sort_order
- * from list positions. The internal static overload takes an open connection and transaction so
- * that other code can make the replacement part of a larger transaction.
+ * from list positions and keeping the stored creation time of known sections that arrive without
+ * one. The internal static overload takes an open connection and transaction so that other code
+ * can make the replacement part of a larger transaction.
  */
 using Microsoft.Data.Sqlite;
 using NorraVio.Models;
@@ -137,7 +138,8 @@
     /// The caller must pass the transaction that is active on the connection, because
     /// Microsoft.Data.Sqlite rejects a command whose Transaction does not match it; that is why
     /// each command below sets it. An empty list deletes all of the worksheet's sections and
-    /// inserts none.
+    /// inserts none. A section already stored for the worksheet keeps its stored creation time when
+    /// it is passed with a default CreatedAt.
     /// </summary>
     internal static void ReplaceForWorksheet(
         SqliteConnection connection,
@@ -145,6 +147,9 @@
         string worksheetId,
         IReadOnlyList<WorksheetSection> sections)
     {
+        // The delete below discards the stored creation times, so they are read first.
+        var storedCreatedAt = ReadCreatedAtById(connection, transaction, worksheetId);
+
         using (var deleteCommand = connection.CreateCommand())
         {
             deleteCommand.Transaction = transaction;
@@ -164,11 +169,16 @@
             // The caller's section objects are changed in place. A blank Id gets a new GUID as 32
             // hex digits without hyphens, WorksheetId is set to the target worksheet, and
             // SortOrder becomes the list index, so three sections are stored as 0, 1, 2 whatever
-            // values they held before. A CreatedAt left at default becomes now.
+            // values they held before. A CreatedAt left at default takes the time stored under the
+            // same id for this worksheet, or now when there is none.
             section.Id = string.IsNullOrWhiteSpace(section.Id) ? Guid.NewGuid().ToString("N") : section.Id;
             section.WorksheetId = worksheetId;
             section.SortOrder = i;
-            section.CreatedAt = section.CreatedAt == default ? now : section.CreatedAt;
+            if (section.CreatedAt == default)
+            {
+                section.CreatedAt = storedCreatedAt.TryGetValue(section.Id, out var createdAt) ? createdAt : now;
+            }
+
             section.UpdatedAt = now;
 
             using var insertCommand = connection.CreateCommand();
@@ -180,6 +190,35 @@
             AddSectionParameters(insertCommand, section);
             insertCommand.ExecuteNonQuery();
         }
+    }
+
+    /// <summary>
+    /// Maps the id of each section stored for the worksheet to its created_at; rows without a
+    /// created_at are left out.
+    /// </summary>
+    private static Dictionary<string, DateTime> ReadCreatedAtById(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        string worksheetId)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = """
+        SELECT id, created_at FROM worksheet_sections WHERE worksheet_id = $worksheet_id;
+        """;
+        AddParameter(command, "$worksheet_id", worksheetId);
+
+        using var reader = command.ExecuteReader();
+        var createdAtById = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+        while (reader.Read())
+        {
+            if (DbValueConverters.DateTimeFromDb(reader["created_at"]) is { } createdAt)
+            {
+                createdAtById[reader.GetString(0)] = createdAt;
+            }
+        }
+
+        return createdAtById;
     }
 
     /// <summary>
